Asking the GhostScript wrapper for an output type it cannot produce still analyses the whole input file first, and only then says the type is unsupported. If the file is itself unreadable, the analysis failure hides the real mistake. An unsupported type should be refused straight away with the same exception and message as now, even when the input is bad too. Supported conversions must behave as before.

ConvertToImage opens by calling GhostScriptAnalyser.Instance.AnalyzeFile on the input, and only afterwards enters the switch whose default branch throws PdfEpsConversionException. Whether a type is supported depends on mediaFormatOutputType alone; nothing in the analysis result feeds that decision. So a request that can never succeed still pays for measuring and classifying the file, and any exception from the analyser comes out ahead of the one that describes the caller's actual mistake.

Take an output type with no case, say an undefined value that prints as 999, with a healthy PDF. Today the file is analysed, the result is thrown away, and the exception reads "Cannot convert to media format output type 999". With the new order the same exception and text come out, but the analyser is never called. Now take the same type with a damaged PDF. Today the analyser most likely fails first, and the caller sees that error instead; with the new order the caller gets the message about 999. For Tiff with a good file, both orders hand the executor the analysis data, tiff32nc and ".tiff", so the result is the same.

The smallest remedy would be to move the analysis call down to just above the Executor.Convert call. That works, but the order would then rest on where one line happens to sit under a long switch, and it could easily drift back. I prefer to put the mapping in a private static method, SelectDevice, which fills format and extension through out parameters. ConvertToImage then reads as three steps: choose the device, analyse, render. A separate check for supported types ahead of the analysis would be worse, because it would repeat the list of cases and the two could disagree. Out parameters also suit the two existing locals, and the compiler insists that every branch assigns both or throws, so the switch can stay as it is.

The one visible difference is which exception wins when both the type and the file are bad. I consider that the correction itself, not a side effect. The public signature of ConvertToImage and the shared Instance are untouched, which matters because the converter assigns GhostScriptWrapper.Instance to its PdfEpsExternalConverterClient. The remark that an EPS input requested as Jpeg comes back as PNG still holds, since the executor does that switch and receives the same arguments; it moves along with the mapping. The header comment, however, says the analyser goes first, so it has to be reworded.

A test should pass an unsupported type together with a path to a missing or damaged file and expect PdfEpsConversionException with the type named in its message. That pins the order without needing a replacement for the analyser. A second test should convert a good file to Tiff and check that an image path still comes back. It is also worth checking that a damaged file with a supported type still surfaces the analyser's own error, since that path must not change.

@@ -1,8 +1,9 @@
 /*
- * Turns a PDF or EPS file into an image file through GhostScript. The shared analyser first
- * measures and classifies the input, then the requested output type is mapped to a GhostScript
- * device and extension. The base class's executor renders the file and returns the new file's
- * path. One lazily created instance is shared.
+ * Turns a PDF or EPS file into an image file through GhostScript. The requested output type is
+ * first mapped to a GhostScript device and extension, so an unsupported type is refused before
+ * the input is analysed. The shared analyser then measures and classifies the input, and the
+ * base class's executor renders the file and returns the new file's path. One lazily created
+ * instance is shared.
  */
 using System;
 using System.Text;
@@ -27,12 +28,21 @@
 
         public string ConvertToImage(string inputFile, MediaFormatOutputTypes mediaFormatOutputType)
         {
-            var analysisData = GhostScriptAnalyser.Instance.AnalyzeFile(inputFile);
             string format;
             string extension;
-            // Jpeg maps to the jpeg device, the PNG-based types to pngalpha and Tiff to tiff32nc;
-            // any other type throws. An EPS input requested as Jpeg still comes back as PNG,
-            // because the executor switches it.
+            // Must come before the analysis: an unsupported type is the caller's mistake and
+            // should neither cost an analysis nor be hidden by a failing one.
+            SelectDevice(mediaFormatOutputType, out format, out extension);
+
+            var analysisData = GhostScriptAnalyser.Instance.AnalyzeFile(inputFile);
+            return Executor.Convert(analysisData, format, extension);
+        }
+
+        // Jpeg maps to the jpeg device, the PNG-based types to pngalpha and Tiff to tiff32nc;
+        // any other type throws. An EPS input requested as Jpeg still comes back as PNG,
+        // because the executor switches it.
+        private static void SelectDevice(MediaFormatOutputTypes mediaFormatOutputType, out string format, out string extension)
+        {
             switch (mediaFormatOutputType)
             {
                 case MediaFormatOutputTypes.Jpeg:
@@ -55,8 +65,6 @@
                 default:
                     throw new PdfEpsConversionException("Cannot convert to media format output type " + mediaFormatOutputType);
             }
-
-            return Executor.Convert(analysisData, format, extension);
         }
     }
 }
